The weaving side-step always carries a monster to the left of where it faces. Played over and over, the step makes the monster circle its target in one direction, which is predictable and can leave it pushing at the same wall.

Designers should be able to choose, per task, whether steps go left, go right, alternate between the two starting with left, or pick a side at random for each step. A step to the right should play the run animation mirrored sideways. Tasks that choose nothing must keep stepping left exactly as today.

The side of the step is fixed in WhereToGo. It takes the monster's normalized forward vector, turns it by -90 degrees around the up axis, scales it by weavingWidth and adds it to the current position. The only setting in that expression is weavingWidth, so with a positive width the point is always on the left. The animation vector beside it is just as fixed, at (-1,-1).

One step like that is fine, but the task is a building block for weaving and probably gets run again and again in a behaviour tree. Because the monster keeps facing its target, each new left is measured from a facing that has swung round with the last step. Repeated left steps therefore trace a ring around the target in a single direction. If something solid stands on that side, the next run aims at much the same blocked spot again.

The expression does leave one workaround: a negative weavingWidth puts the point on the right. That is not a real answer. The animation stays at (-1,-1), so the monster would move right with the vector meant for moving left, and a width that doubles as a direction is easy to misread. It also offers no way to vary the side from one step to the next, which is the more useful half of what I want here.

I settle on four choices, expressed as an enum called WeaveDirection with Left, Right, Alternate and Random, and a public field weaveDirection next to maxTimeMS. A plain boolean for right would be smaller, but it covers only the fixed sides and would need a second flag as soon as someone wants variation. An enum also reads clearly in the inspector, where a designer picks one word instead of combining switches.

Left is both the field's initial value and the enum's zero value. Behaviour trees saved before this field exists hold no entry for it, so they should probably come up with Left whether the loader keeps the initializer or falls back to zero. I would still open one existing tree to confirm that.

The side is represented as a number, -1 for left and 1 for right, and a small private method named ChooseSide returns it. That lets WhereToGo keep a single return expression: the angle becomes 90 times the side and the x part of the animation vector becomes the side itself. Two branches that each build a MoveInfo would repeat the speed and the width, and the copies could drift apart later.

Take a monster at (0,0,0) facing (0,0,1) with a width of 1. Under the present lines the point is (-1,0,0) and the animation is (-1,-1), every time. With Left the side is -1, the angle is -90, and both values come out the same as before. With Right the side is 1, the angle is 90, the point is (1,0,0) and the animation is (1,-1). Speed is the walk speed in both cases, and the command is still left unset.

The mirrored animation rests on an inference. I read the x part as the sideways component, since it is negative for the only direction the step has today, and the opposite sign is then the natural value for a step to the right. The animator's blend setup has to be checked for a usable clip at (1,-1). If there is none, a right step would probably blend towards something odd, and that would need fixing in the animator and not in this task.

Alternate needs memory from one run to the next, so I keep the upcoming side in a private field, alternateSide, that starts at -1. Each choice returns the stored side and flips it. With the same monster put back at the origin and facing (0,0,1), successive steps aim at (-1,0,0), then (1,0,0), then (-1,0,0). The field must not be reset when a run starts, or every step would be a first step and the option would behave like Left. I put that in a comment, because the fields around it hold state for a single run and someone tidying up might reset it along with them.

Where the flip happens matters too. The class comment says WhereToGo computes its point on the first tick with a target, after which one MoveTo is issued. Choosing the side there, and not at the start of the run, means a run that finds no living target does not use up a turn. A run that ends because overTimer expires does count as a step, and that is welcome: a monster stuck on its left tries its right next. Each task instance keeps its own side, so two monsters alternate independently.

Random uses Unity's own generator and compares its value with 0.5, giving each side an equal chance. I write the full UnityEngine.Random name because the enum has a member called Random, and the qualified form leaves no doubt for a reader. Long streaks on one side are possible with this choice. That is what random means, and Alternate is there for anyone who wants strict variation.

A test should pin the default first: with nothing set, the target point and the animation vector match today's for a few facings. Next it should check that Right gives the mirrored point and (1,-1), that Alternate goes left, right, left over three runs of one instance, and that a run without a target leaves the order untouched. For Random it is enough that every result is one of the two points. A negative width still inverts the side under any setting, so Right with a negative width goes left, and I leave that as it is. The class comment promises a step to the left, so it has to be reworded to say that the side is now chosen and that left is the default.

@@ -1,9 +1,9 @@
 /*
- * Side-steps a monster a fixed distance to its left while it keeps facing a living target. It
+ * Side-steps a monster a fixed distance to one side while it keeps facing a living target. It
  * succeeds on arrival, when overTimer runs out, when weaving is disabled, or when there is no
  * living target. On the first tick with a target, WhereToGo computes a point weavingWidth units to
- * the left of the current facing and one MoveTo is issued. Later ticks only check arrival on the
- * horizontal plane and gaze at the target.
+ * the side of the current facing that weaveDirection selects (left by default) and one MoveTo is
+ * issued. Later ticks only check arrival on the horizontal plane and gaze at the target.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -14,6 +14,24 @@
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class BM_MoveTo : BM_ActionBase
     {
+		/// <summary>
+		/// Side of the current facing that a side-step goes to.
+		/// </summary>
+		public enum WeaveDirection
+		{
+			/// <summary>Every step goes left.</summary>
+			Left,
+
+			/// <summary>Every step goes right.</summary>
+			Right,
+
+			/// <summary>The first step goes left, each later one to the other side.</summary>
+			Alternate,
+
+			/// <summary>Each step picks either side with equal chance.</summary>
+			Random
+		}
+
         #region Field
         #region 公開
 
@@ -24,6 +42,11 @@
 		/// point was not reached.
 		/// </summary>
 		public int maxTimeMS = 3000;
+
+		/// <summary>
+		/// Which side the monster steps to, seen from its facing when the step begins.
+		/// </summary>
+		public WeaveDirection weaveDirection = WeaveDirection.Left;
         #endregion
         #region 非公開
 
@@ -34,6 +57,12 @@
 		BehaviorTimer timer;
 
 		BehaviorTimer overTimer;
+
+		/// <summary>
+		/// Side of the next step for WeaveDirection.Alternate: -1 is left, 1 is right. It has to
+		/// outlive a single run, so OnStart and OnEnd must not reset it.
+		/// </summary>
+		float alternateSide = -1f;
         #endregion
         #endregion
 
@@ -109,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// Picks the side of the next step from weaveDirection. Call it once per step, because
+		/// Alternate switches sides on every call.
+		/// </summary>
+		/// <returns>-1 for left, 1 for right</returns>
+		private float ChooseSide()
+		{
+			#region C#
+			switch (this.weaveDirection)
+			{
+				case WeaveDirection.Right:
+					return 1f;
+
+				case WeaveDirection.Alternate:
+					float side = this.alternateSide;
+					this.alternateSide = -side;
+					return side;
+
+				case WeaveDirection.Random:
+					return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
+				default:
+					return -1f;
+			}
+			#endregion
+		}
+
+		/// <summary>
 		/// このメソッドで、横移動する先を決める。
 		/// </summary>
 		/// <returns>世界空間の座標</returns>
@@ -118,12 +174,14 @@
 			Vector3 forward = monsterController.transform.forward;
 			forward = forward.normalized;
 			Vector3 currentPosition = this.monsterController.transform.position;
-            // Uses walk speed and run animation (-1,-1); the cmd field is left unset.
+			float side = this.ChooseSide();
+            // Uses walk speed and run animation (-1,-1) for left or (1,-1) for right; the cmd
+            // field is left unset.
             return new MoveInfo
             {
 				speed=this.monsterController.speedWalk,
-				runAni=new Vector2(-1,-1),
-                pos = currentPosition + (Quaternion.AngleAxis(-90, Vector3.up) * forward).normalized * this.weavingWidth
+				runAni=new Vector2(side,-1),
+                pos = currentPosition + (Quaternion.AngleAxis(90 * side, Vector3.up) * forward).normalized * this.weavingWidth
             };
 			#endregion
 		}
